Typed commands with bad or unexpected arguments either crash the example or quietly act on nonsense. "run ten" or "wheel" with no amount throws and ends the whole session. "mouse 3" with one number runs past the end of the argument array. On a machine whose language writes decimals with a comma, "0.5" is read with the local rules and becomes the wrong value. "press 97" passes a bare number off as a key.

Every numeric argument should be read the same way on any machine, and key names should be real names. A bad argument should print a short message and leave the session running, as unknown keys and labels already do.

The command loop in Main reads a line, hands it to Command and repeats, with nothing catching an exception in between. Tests call Program.Command(line) directly as well, so a throw there fails the test instead of reporting a mistyped step. Three cases parse numbers with methods that throw. "run" calls int.Parse(words[1]). "mouse" calls float.Parse(words[1]) and float.Parse(words[2]) without checking that the words exist. "wheel" calls float.Parse(rest). So "run ten" gives a FormatException, "wheel" alone gives float.Parse("") and the same exception, and "mouse 3" gives an IndexOutOfRangeException on words[2]. Each one ends the example with a stack trace.

The second weakness is quieter. Every parse here uses the current culture: the two float.TryParse calls in "click", and the Parse calls above. The README commands and test scripts are plain text typed with a decimal point. Under a culture that uses a comma for decimals and a point for grouping, "0.5" probably parses as 5, because the default float style allows thousands separators. "mouse 0.5 0" then moves the view ten times further than intended, and nothing signals it. The same test script gives different results depending on the machine's language, which is exactly what a frame driver example should not do.

The third is in the key commands. Enum.TryParse accepts more than names. A numeric string such as "97" succeeds and yields whatever KeyCode has that value, or an undefined value if none does. A comma list such as "A, B" is ORed together even though KeyCode is not a flags enum. So "press 97" holds some key without saying which, and "press A, B" holds a value that is probably neither key. The existing "unknown key:" message exists precisely so a typo is reported rather than acted on, and these inputs slip past it.

For the numbers I want one small helper next to Point. It parses a float with NumberStyles.Float under CultureInfo.InvariantCulture and also refuses NaN and infinities. Under the invariant culture, float.TryParse accepts "NaN" and "Infinity". A NaN mouse axis or wheel amount would poison whatever the scene does with it, and no one means to type that. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. A comma-decimal number such as "0,5" is then rejected instead of silently becoming 5. That is the better failure.

"click" and "drag" switch to the helper for their two coordinates. Their structure stays as it is: when the words are not three numbers, the text is treated as a label, and "no label:" still reports a miss. That fallback is deliberate, because a label like "New Game" gives three words. So I only change how the coordinates are read.

"mouse" needs exactly three words and two valid numbers. Otherwise it prints a message naming the bad text and returns without touching either axis. Setting Mouse X and then failing on Mouse Y would leave half a motion in place, so both numbers are checked before either axis is set. Parsing into x and y also reuses the locals the switch already declares for "click". "wheel" parses rest with the same helper. Because inner spaces are not allowed, "wheel 1 2" is rejected rather than half read.

For "run" I parse the count with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits pass. A negative count today silently runs no frames, because the loop condition i < frames fails at once. Rejecting the sign reports that mistake too. More than one argument is also refused, since "run 10 20" presumably means something the user will not get. The default of 60 frames with no argument stays. I declare the count beside x, y and key at the top of Command, as the file already does for the other parsed values, and assign 60 in the case. TryParse is called only when an argument is given, and the code returns when that parse fails.

For keys, Enum.IsDefined(typeof(KeyCode), rest) on the string checks for an exact declared name. It is case-sensitive, as Enum.TryParse already is by default, and it never matches digits or comma lists. I keep Enum.TryParse after it in the same condition joined by ||. The short-circuit means key is definitely assigned whenever the condition is false, so the compiler accepts the later SetKey(key, ...). Valid names like "Space" or "A" behave exactly as before. An empty rest, from "press" alone, already failed TryParse and still fails the name check, with the same message.

The messages follow the file's existing habit of a short lowercase phrase, a colon and the offending text, then a return. The session carries on, and a test that compares output sees a line instead of an exception. "unknown key:" keeps its wording, so anything that already expects it still matches.

Here is what changes for a few inputs. "run ten" throws a FormatException today and ends Main. After the fix it prints "bad frame count: ten" and no frames run. "mouse 0.5 0" on a comma-decimal machine probably sets Mouse X to 5 today. After the fix it sets 0.5 on every machine. "mouse 3" throws IndexOutOfRangeException today and afterwards prints "bad mouse motion: 3". "press 97" today holds KeyCode value 97 for one frame. Afterwards it prints "unknown key: 97" and touches no key.

I considered wrapping the whole of Command in a try/catch. That would stop the crashes but not the culture problem or the numeric key names. It would also hide real exceptions from FrameDriver or the scenes that a test ought to see. Validating each argument where it is read keeps those other exceptions visible and gives a message that names the exact bad word.

Tests should pin down the invariant reading with a click at "640.5 360" and a mouse motion with a fractional value, run under a comma-decimal culture. They should check that "run", "mouse" and "wheel" with missing or non-numeric arguments print their message and leave the next command working, that "press 97" and "press A, B" are refused, and that "press Space" still works. Checking that "run" with no argument still advances 60 frames guards the default.

Nothing outside Command and the new helper changes. Start, Main and the signatures of Start and Command stay as they are, so the way tests start the game and feed it lines keeps working. The only differences callers notice are the new messages for malformed arguments and numbers read the same way on every machine.

@@ -1,6 +1,7 @@
 // The example does the engine's part: it registers placeholder scenes (Scenes.cs), loads Menu_00 and
 // runs frames on commands typed on standard input, one a line (see README).
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -44,16 +45,24 @@
 			return;
 		string rest = string.Join(" ", words, 1, words.Length - 1);
 		float x, y;
+		int frames;
 		KeyCode key;
 		switch (words[0])
 		{
 		case "run":
-			Run(words.Length > 1 ? int.Parse(words[1]) : 60);
+			frames = 60;
+			if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+			{
+				Console.WriteLine("bad frame count: " + rest);
+				return;
+			}
+			Run(frames);
 			return;
 		case "hold":
 		case "release":
 		case "press":
-			if (!Enum.TryParse(rest, out key))
+			// Only a declared name is a key: numbers and comma lists would parse to values nobody typed.
+			if (!Enum.IsDefined(typeof(KeyCode), rest) || !Enum.TryParse(rest, out key))
 			{
 				Console.WriteLine("unknown key: " + rest);
 				return;
@@ -67,7 +76,7 @@
 			return;
 		case "click":
 		case "drag": // the same steps at a point: a slider moves while the button is held
-			if (words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+			if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
 				Point(x, y);
 			else
 			{
@@ -85,11 +94,21 @@
 			FrameDriver.SetMouseButton(0, false);
 			return;
 		case "mouse":
-			FrameDriver.SetAxis("Mouse X", float.Parse(words[1]));
-			FrameDriver.SetAxis("Mouse Y", float.Parse(words[2]));
+			if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
+			{
+				Console.WriteLine("bad mouse motion: " + rest);
+				return;
+			}
+			FrameDriver.SetAxis("Mouse X", x);
+			FrameDriver.SetAxis("Mouse Y", y);
 			return;
 		case "wheel":
-			FrameDriver.SetAxis("Mouse ScrollWheel", float.Parse(rest));
+			if (!Number(rest, out x))
+			{
+				Console.WriteLine("bad wheel amount: " + rest);
+				return;
+			}
+			FrameDriver.SetAxis("Mouse ScrollWheel", x);
 			return;
 		case "screen":
 			foreach (FrameDriver.Draw d in FrameDriver.Draws)
@@ -103,6 +122,13 @@
 			return;
 		}
 		Console.WriteLine("unknown command: " + words[0]);
+	}
+
+	// Numbers are typed with a point for the decimals whatever the machine's language; NaN and infinities are refused.
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// Screen points are typed with the origin top left, as the draws are listed.
